The Safari history entities repeat the same column declarations. history_items, history_tombstones and history_visits each declare their own long id, and history_tombstones and history_visits also each declare the same long generation. Nothing ties the copies together, so a change to one can leave the others behind, and code that works on any of these rows has no common type to accept. Each shared column should be declared once. Every entity must keep its name and its full set of columns with the same types, so existing queries and object initializers still work. The only visible difference should be that the shared properties are inherited, which may change the order reflection lists them in.

The three history entities are plain property classes, and their overlap is easy to see. history_items, history_tombstones and history_visits each open with a public long id. history_tombstones and history_visits each close with a public long generation. That makes five declarations for two columns. They agree today only because somebody wrote them the same way each time, and the compiler has no reason to complain if one of them later becomes an int or a nullable long.

The copies also hide a relationship. A helper that wants the id of any history row has to be written once per entity, or else use reflection, because the classes share no type except object. Declaring the columns in a common base fixes both problems: the column type is stated once, and the base gives such a helper something to accept. I do not add a helper here, since the purpose is only to remove the repetition.

One base class is not enough, because the two columns do not cover the same set of entities. If history_items inherited generation, SqlSugar would treat it as a mapped column, and a query for that entity would ask the table for a column that it lacks. So I use two levels. history_row_base holds id, and history_generation_row_base derives from it and adds generation. history_items takes the first, and the other two entities take the second. I record that reason in the comment on the second class, because merging the two levels is the obvious next simplification and it would be wrong.

An interface with the same two properties was the other candidate. It would provide the common type, but every entity would still have to declare the properties itself, so the duplication would stay and the file would only grow. The url property is also a tempting thing to share, since history_items and history_tombstones both have one. I leave it alone because the one in history_tombstones carries IsTranscoding=true, and pulling it into a base would either transcode both or neither.

The base classes are abstract, so nobody can create a row that belongs to no table. They have to be public, because C# does not let a public class derive from a less accessible one. The entities stay partial and keep their names, which matters because SqlSugar matches tables by class name. Adding a base to one partial declaration is legal as long as no other declaration of the same class names a different base, and that is probably the case for these simple entities.

Take a history_visits row whose id is 7 and whose generation is 2. With the present lines, SqlSugar sets both properties on the class that declares them, and a caller reads 7 and 2. With the new lines the setters come from history_row_base and history_generation_row_base, but they are still public properties of a history_visits object, so the caller reads 7 and 2 again. An initializer such as new history_visits { id = 7, generation = 2 } compiles in both cases, and so does a lambda such as i => i.id.

The difference shows up only in reflection. typeof(history_visits).GetProperty("id").DeclaringType is history_visits today and becomes history_row_base. A plain GetProperties call still returns id and generation, but inherited properties usually come after the ones the class declares, so id is no longer likely to be first. A call that passes BindingFlags.DeclaredOnly would miss both. The header comment says that SqlSugar matches columns by name, so the changed order should not affect how rows are filled. Anything that exports these entities by property position still has to be checked.

The header comment describes the classes in the file as filled from tables, which would mislead a reader about the two abstract ones. I extend it to say that they are not tables and that they hold the shared columns. The same check applies to any code that collects every type in this namespace to create tables from it: it would have to skip abstract classes.

A test should read one row from each of the three tables and compare id, and generation where the table has it, with the stored values. The history_items case is the most useful one, because it fails if generation ever ends up in the base which that entity uses. A second test can check that the public property names of each entity form the same set as before, ignoring order.

@@ -3,21 +3,41 @@
  * name. history_visits.history_item is a plain long with no navigation property to history_items,
  * so any join is written in the query. Its two redirect columns are nullable, so a visit without a
  * redirect reads as null.
+ *
+ * The two abstract classes at the top are not tables. They declare the columns that several history
+ * tables share, and SqlSugar maps those as inherited properties of each concrete entity.
  */
 using SqlSugar;
 using System;
 
 namespace calriVio.DBv9.Entity.SafariHistoryEntity
 {
+    /// <summary>
+    /// The id column that history_items, history_tombstones and history_visits have in common.
+    /// </summary>
+    public abstract class history_row_base
+    {
+           public long id { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the generation column that history_tombstones and history_visits have in common.
+    /// history_items has no such column, so it must derive from history_row_base directly;
+    /// otherwise its queries would select a column that the table lacks.
+    /// </summary>
+    public abstract class history_generation_row_base : history_row_base
+    {
+           public long generation { get; set; }
+    }
+
     public partial class history_client_versions
     {
            public long client_version { get; set; }
            public double last_seen { get; set; }
     }
 
-    public partial class history_items
+    public partial class history_items : history_row_base
     {
-           public long id { get; set; }
            public string url { get; set; }
            public string domain_expansion { get; set; }
            public long visit_count { get; set; }
@@ -30,9 +50,8 @@
            public long should_recompute_derived_visit_counts { get; set; }
     }
 
-    public partial class history_tombstones
+    public partial class history_tombstones : history_generation_row_base
     {
-           public long id { get; set; }
            public double start_time { get; set; }
            public double end_time { get; set; }
            /// <summary>
@@ -41,12 +60,10 @@
            /// </summary>
            [SugarColumn(IsTranscoding=true)]
            public string url { get; set; }
-           public long generation { get; set; }
     }
 
-    public partial class history_visits
+    public partial class history_visits : history_generation_row_base
     {
-           public long id { get; set; }
            public long history_item { get; set; }
            public double visit_time { get; set; }
            public string title { get; set; }
@@ -56,7 +73,6 @@
            public Nullable<long> redirect_source { get; set; }
            public Nullable<long> redirect_destination { get; set; }
            public long origin { get; set; }
-           public long generation { get; set; }
     }
 
     public partial class metadata
